Closing the new-device dialog does not fully end the session it belongs to. A search still running afterwards can deliver its ANT device into the next showing of the dialog, or stop polling and report that nothing was found once the dialog is gone. A device attached while the ANT Agent warning is open dismisses the warning instead of the dialog. Closing with ANT help open can start a fresh search. Once closed, the dialog must be left alone by old searches, be dismissed itself, and return a device list that later showings never alter.

The dialog has a clear start in OnActivate, but its end is only partly enforced. OnClose stops polling, unsubscribes from the attach event, clears m_isSearching and hands the devices back. Nothing in it tells a running SearchForDevices that its owner has gone. That method is async, awaits an ANT lookup and then a timer of 25 seconds, so it can easily outlive the dialog.

The first consequence is the late lookup result. Today any non-null antDevice goes straight into m_newDevices and schedules OnClose, with no question about which showing asked for it. Say the first search has id 1, the user closes after 5 seconds and reopens after 10, and the new search takes id 2. If the old lookup finishes at second 12, its device lands in the second showing's list and closes that dialog, because IsShowing is true again.

The second consequence is the finally block. It compares searchId with m_searchId, but only a newer search changes m_searchId. If the user closes and does not search again, the old search still sees 1 == 1 when its timer ends, so it calls StopPollingForDevice a second time and turns NoDevicesFound true for a dialog that is no longer there. This happens after a successful find as well.

The comparison is sound; it just needs to be told about closing. So I let OnClose advance m_searchId. In the example, closing moves it from 1 to 2 and the reopened search takes 3. The late lookup then sees 1 != 3 and its device is dropped. Without a reopening, the finally block sees 1 != 2 and leaves polling and NoDevicesFound untouched.

I considered a cancellation token instead. The lookup is called with only the device list, and whether it has an overload that accepts a token would have to be checked. Even with one, a result could arrive just as the cancellation is requested, so a check after the await would still be needed. The id already does that job with state the class has.

The modals stacked above the dialog are the other half of the problem. OnClose knows that the help modal may be on top and pops it first, precisely so that the final GoBackward reaches the dialog itself. The ANT Agent warning opened in OnActivate gets no such treatment, although the attach event is already subscribed by then. When a device arrives while the warning is up, IsAntHelpShowing is false, so the only GoBackward call pops the warning and passes it a device list, while the dialog stays on screen.

That leaves things badly out of step, because IsShowing has become false by then. The main window view model uses IsShowing to decide whether the dialog is already open, so it would regard a visible dialog as closed. I track the warning with a private flag, set just before navigation and cleared in its callback, and OnClose pops it the same way as help. With the new behaviour the same attach produces two GoBackward calls, one for the warning and one for the dialog with its list.

Popping those modals has a side effect to handle. OnClose passes true to GoBackward, and the help callback reads that value as didRetry, so closing with help open calls OnRetry. If the previous search has already finished, that starts another one in the middle of closing. The warning callback starts a search whatever value it gets. Both callbacks therefore check IsShowing before searching.

For that check to work, IsShowing has to be false before any modal is popped, so I reorder OnClose: the guard against a second close comes first, then the session ends, then the modals go, with this dialog last. Polling is stopped and the event unsubscribed before the pops too. If the modal service runs callbacks synchronously, which it probably does, they already see a closed session. An ordinary OK on the warning or a retry from help still finds IsShowing true and searches as before.

The device list needs similar care. OnClose hands back m_newDevices itself, and OnActivate clears that same instance next time, so a receiver that keeps the result would see it emptied by a later showing. I return a copy instead. Its type stays List of CoreDeviceDto, so the type inferred for GoBackward is the same, and OnActivate can go on clearing the private list.

OnDevicesAttached runs on whichever thread raises the event, so a report can be in flight while the UI thread closes. I put appending, copying and the change of IsShowing in OnClose under one small lock. A report that gets the lock first is included in the result; one that comes after finds IsShowing false and is ignored. I don't move the append itself onto the UI thread, because two reports arriving before the queued close runs are both returned today, and the second would then be lost.

I keep this lock separate from m_deviceConnectedLock. That one is held across the calls to the repository and the modal service, and making the event thread wait on it could block the thread those calls depend on. The new lock covers only list work and a flag, and it is taken inside the other one in OnClose, never the other way round. The lookup also receives a copy taken under it, since the live list could otherwise grow while the lookup is reading it.

Both sources of devices now go through one private method, so the rule about closed sessions lives in a single place. It still tests the whole list before scheduling OnClose, which means an attach event with no usable devices behaves as before. The search id check stays with the ANT lookup, because IsShowing alone cannot tell an old showing from a reopened one. The timer of a retired search still runs out, but nothing follows from it.

Tests should hold the ANT lookup open, close, reopen, then complete it and assert that the second showing stays open with no device from the first. Another should close mid-search, let the timer expire and assert that NoDevicesFound stays false and polling is stopped only once. With the warning open, an attached device should yield two backward navigations, the last carrying that device, and no new search. Closing with help open should likewise start none. Finally, a returned list should keep its contents after the dialog is activated again.

@@ -4,8 +4,9 @@
  * starts a search that polls the repository and asks the core service for a new ANT device,
  * keeping the search open for at least 25 seconds. Devices from either source go into a shared
  * list, and the first one found schedules OnClose on the UI thread, which stops polling,
- * unsubscribes and hands the list back through the modal service. When a search ends,
- * NoDevicesFound turns true so the header and retry options can change.
+ * unsubscribes and hands the list back through the modal service. When a search ends while the
+ * dialog is still open, NoDevicesFound turns true so the header and retry options can change. A
+ * search that outlives its dialog changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +116,21 @@
         /// </summary>
         private readonly object m_deviceConnectedLock = new Object();
         /// <summary>
-        /// Collects the devices found in one session and is returned as the dialog's result when it
-        /// closes.
+        /// Collects the devices found in one session. OnClose returns a copy of it as the dialog's
+        /// result.
         /// </summary>
         private readonly List<CoreDeviceDto> m_newDevices = new List<CoreDeviceDto>();
+        /// <summary>
+        /// Guards adding to and copying m_newDevices against the end of the session, since devices
+        /// can be reported on any thread. Never held while a modal is popped.
+        /// </summary>
+        private readonly object m_newDevicesLock = new Object();
+        /// <summary>
+        /// True while the "ANT Agent" warning lies on top of this dialog, so that OnClose knows to
+        /// pop it first.
+        /// </summary>
+        private bool m_isAntWarningShowing;
+
         private void OnActivate()
         {
             IsShowing = true;
@@ -135,10 +147,16 @@
             if (System.Diagnostics.Process.GetProcessesByName("ANT Agent").Any())
             {
                 var genericOk = new GenericOkViewModel(m_modalService, Resources.Warning, Resources.OkButton, Resources.AntAgentDetected, "");
+                m_isAntWarningShowing = true;
                 m_modalService.NavigateTo<bool>(genericOk,
                     isOk =>
                     {
-                        SearchForDevices();
+                        m_isAntWarningShowing = false;
+                        // OnClose pops this warning too, and then no search may start.
+                        if (IsShowing)
+                        {
+                            SearchForDevices();
+                        }
                     });
             }
             else
@@ -151,26 +169,42 @@
         {            
             lock (m_deviceConnectedLock)
             {
-                // The help modal is popped first so that the later GoBackward call pops this
+                // This guard makes a second close a no-op, for example when the event handler and
+                // the ANT search both schedule OnClose.
+                if (!IsShowing)
+                {
+                    return;
+                }
+
+                // Ends the session before any modal is popped, because the callbacks of the
+                // warning and help modals check IsShowing before they start a search.
+                List<CoreDeviceDto> foundDevices;
+                lock (m_newDevicesLock)
+                {
+                    IsShowing = false;
+                    foundDevices = new List<CoreDeviceDto>(m_newDevices);
+                }
+
+                // Retires a search that is still running: its late result and its finally block
+                // are ignored, and it does not block a search started after the dialog closes.
+                m_searchId++;
+                m_isSearching = false;
+                DeviceRepo.StopPollingForDevice(-1L);
+                CoreService.Instance.DevicesAttachedV2 -= OnDevicesAttached;
+
+                // Modals on top are popped first so that the last GoBackward call pops this
                 // dialog itself.
+                if (m_isAntWarningShowing)
+                {
+                    m_isAntWarningShowing = false;
+                    m_modalService.GoBackward(true);
+                }
                 if (IsAntHelpShowing)
                 {
                     IsAntHelpShowing = false;
                     m_modalService.GoBackward(true);
                 }
-                // This guard makes a second close a no-op, for example when the event handler and
-                // the ANT search both schedule OnClose.
-                if (IsShowing)
-                {
-                    IsShowing = false;
-                    DeviceRepo.StopPollingForDevice(-1L);
-                    // Cleared here so that a search started after the dialog closes is not blocked
-                    // by the previous one. The old search's finally block clears it again later
-                    // unless a newer search has started.
-                    m_isSearching = false;
-                    CoreService.Instance.DevicesAttachedV2 -= OnDevicesAttached;
-                    m_modalService.GoBackward(m_newDevices);
-                }
+                m_modalService.GoBackward(foundDevices);
             }
         }
 
@@ -188,15 +222,34 @@
             }
 
             // Only our new device please.
-            m_newDevices.AddRange(newDevices.Where(x => x != null));
-
-            // Checks the whole list, so devices added earlier by the ANT search also count.
-            if (m_newDevices.Any())
-            {
-                // Marshals the close onto the UI thread, since the handler runs on whatever thread
-                // raised the event.
-                DispatcherHelper.CheckBeginInvokeOnUI(OnClose);
-            }
+            AddNewDevices(newDevices.Where(x => x != null).ToList());
+        }
+
+        /// <summary>
+        /// Adds devices to the open session and schedules its close. Does nothing once the dialog
+        /// has closed.
+        /// </summary>
+        private void AddNewDevices(IEnumerable<CoreDeviceDto> devices)
+        {
+            lock (m_newDevicesLock)
+            {
+                // An event can still be in flight when OnClose unsubscribes.
+                if (!IsShowing)
+                {
+                    return;
+                }
+                m_newDevices.AddRange(devices);
+
+                // Checks the whole list, so devices added earlier also count.
+                if (!m_newDevices.Any())
+                {
+                    return;
+                }
+            }
+
+            // Marshals the close onto the UI thread, since the attached event runs on whatever
+            // thread raised it.
+            DispatcherHelper.CheckBeginInvokeOnUI(OnClose);
         }
 
         /// <summary>
@@ -213,8 +266,9 @@
                 return;
             }
             m_isSearching = true;
-            // Each search gets its own id: the first is 1, and if a later search takes 2, the
-            // older search's finally sees 1 != 2 and leaves the shared state alone.
+            // Each search gets its own id, and OnClose moves m_searchId on: the first search is 1,
+            // and if the dialog closes under it, its finally sees 1 != 2 and leaves the shared
+            // state alone.
             int searchId = ++m_searchId;
             
             NoDevicesFound = false;
@@ -233,11 +287,17 @@
                 try
                 {
                     // Passes the devices already found, so the lookup can take them into account.
-                    CoreDeviceDto antDevice = await CoreService.Instance.GetNewAntDeviceAsync(m_newDevices);
-                    if (antDevice != null)
+                    // It gets a copy, since the list itself can grow on another thread.
+                    List<CoreDeviceDto> knownDevices;
+                    lock (m_newDevicesLock)
                     {
-                        m_newDevices.Add(antDevice);    
-                        DispatcherHelper.CheckBeginInvokeOnUI(OnClose);
+                        knownDevices = new List<CoreDeviceDto>(m_newDevices);
+                    }
+                    CoreDeviceDto antDevice = await CoreService.Instance.GetNewAntDeviceAsync(knownDevices);
+                    // A result that arrives after its dialog closed must not reach a later session.
+                    if (antDevice != null && searchId == m_searchId)
+                    {
+                        AddNewDevices(new[] { antDevice });
                     }
                 }
                 catch (Exception e)
@@ -269,7 +329,8 @@
             m_modalService.NavigateTo<bool>(antHelpVm, (didRetry) =>
             {
                 IsAntHelpShowing = false;
-                if (didRetry)
+                // OnClose also pops the help modal with true, and then no search may start.
+                if (didRetry && IsShowing)
                 {
                     OnRetry();
                 }
